Disposing a view model should run every property destroyer registered on it, but some are missed. If one destroyer throws, those after it never run, and one registered while release is under way is dropped. Registering a combined action twice also makes its parts run twice. Whatever a skipped destroyer was to free stays behind. Each registered destroyer should get its turn in registration order, late ones included, and disposal must still end if destroyers keep registering more. A lone failure should still surface as itself, after the rest have run; several should arrive together as an AggregateException.

ReleaseResources takes the multicast delegate out of m_PropertyDestroyer, sets the field to null and invokes the whole list with one call. That is fine while every destroyer behaves. A multicast invocation stops at the first exception, though, and by then the field has been cleared, so the destroyers behind the failing one are lost for good. A second call finds null and does nothing for them.

Take three destroyers A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the exception leaves ReleaseResources. The comment in Dispose promises that every step runs even if an earlier one throws, but that holds between the three steps only, not inside the first of them. With the new lines A, B and C all run, and then the same InvalidOperationException comes out.

The second gap is stated openly in the present comment: a destroyer registered during the run goes into a fresh list that is not invoked now. This can plausibly happen in ordinary use. A destroyer that raises a change notification may lead a binding to read the property again, and a getter that builds its wrapper on demand would probably register its destroyer again. That wrapper then outlives the disposal that should have freed it.

The third gap sits in RegisterPropertyDestroyer. The duplicate check looks for the incoming delegate among the entries of the invocation list. Those entries are always single, so a combined action never matches any of them. Registering A + B twice gives A, B, A, B at present, although the comment says a method on the same instance keeps one entry. Splitting the argument into its own entries and checking each one gives A, B.

Null needs care there, because GetInvocationList cannot be called on it. Today a null destroyer is harmless: the search finds no match or is skipped, and Delegate.Combine with a null second argument returns the first. I keep that result with a plain check around the loop, so a derived class that passes null still gets no exception and no entry.

For the release itself, the smallest idea is to keep the single snapshot and loop over its invocation list with a try around each call. That cures the throwing case but not the late one. Repeating the snapshot until the field is null brings a subtler fault: if A registers B again while B is still waiting in the snapshot, the field is empty, the duplicate check sees nothing, and B runs twice.

So I leave the waiting destroyers in the field and take them out one at a time, from the front, just before each runs. The duplicate check then sees what is really still waiting, and B keeps its single entry. Delegate.Combine appends at the end, so registration order holds and late arrivals come after everything already there. Delegate.Remove drops the last match, which is the right one because registration keeps the entries distinct.

Removing the entry before calling it matters as well. If a destroyer registers itself again while it runs, that is a new request, probably because something was created anew, and it should be honoured rather than swallowed as a duplicate. It also means that a destroyer which throws is not retried: it has had its turn, its exception is recorded, and the loop moves on to the next one.

Honouring such requests without limit would let a destroyer that always registers itself again hang disposal. I therefore work in passes. Each pass fixes its count at the start, so whatever is registered meanwhile waits for the next, and the number of passes is capped at eight. A well-behaved model needs one pass, and a property rebuilt once needs two. Counting passes also bounds destroyers that register a different delegate each time, which a count per delegate would not.

What remains after the eighth pass stays registered and is not run by that call, which is how the present code treats any late registration. I do not raise an exception for it: disposal does not complain about late registrations today, and a new failure out of Dispose would be a surprise to callers. The limit sits in a named constant with its reason beside it.

Exceptions need a deliberate choice. With one failure I want callers to see the exception they see today, with its original stack trace, so it goes through ExceptionDispatchInfo rather than a bare throw of the stored object. With two or more, passing on only the first would hide the rest, so they travel in an AggregateException in the order they occurred. That is a visible difference for anyone who catches a specific type, and it arises only when at least two destroyers fail.

Reentrancy is worth a thought, since a destroyer could cause Dispose to be called on the same object. At present the inner call finds the field null and passes over the destroyers still waiting. With the waiting ones kept in the field, the inner call runs them, and the outer loop then finds null and stops. That is why the inner loop tests the field on every turn and does not rely on its count alone.

Callers need no change. SolidsSweepDialogViewModel overrides Dispose(bool) and calls the base with true or false; the signatures stay as they are, and only the true path reaches ReleaseResources. The failure list is created only when something fails, so an ordinary release allocates little beyond the invocation arrays. The summary at the top, the field's description and the comment in Dispose all need to speak of the new behaviour too.

A test can use a small derived class that exposes registration and records calls. It should pin down A, B, C with B failing, where all three run and B's own exception surfaces; two failures, which give an AggregateException holding both in order; a destroyer registered during release; A registering a waiting B, which runs once; a combined action registered twice; a null argument; and a destroyer that always registers itself again, which runs eight times before disposal returns.

@@ -1,15 +1,17 @@
 /*
  * Base for view models that wrap a native sweep manager. It holds the native model handle and a
  * model observer handle, carries property-change and error notifications, and collects teardown
- * callbacks. Derived classes register destroyer actions, and Dispose(true) runs them once before
- * releasing the observer and then the native model. Event add and remove are synchronized on the
- * instance, while raising reads the handler field without a lock.
+ * callbacks. Derived classes register destroyer actions, and Dispose(true) runs each of them before
+ * releasing the observer and then the native model. A destroyer that throws does not keep the
+ * others from running, and one registered during the release still gets its turn. Event add and
+ * remove are synchronized on the instance, while raising reads the handler field without a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop;
 
@@ -46,10 +48,17 @@
     private bool m_IsDisposed;
 
     /// <summary>
-    /// Multicast list of registered destroyers; null when none are registered or after
-    /// ReleaseResources has taken them.
+    /// Multicast list of the destroyers still waiting to run, without duplicates; null when there
+    /// are none. ReleaseResources takes each entry out just before running it.
     /// </summary>
     private Action m_PropertyDestroyer;
+
+    /// <summary>
+    /// Upper limit on the passes of one release. One pass is the normal case, and a property that is
+    /// created anew during the release needs another. The limit only stops destroyers that keep
+    /// registering more from holding up disposal forever.
+    /// </summary>
+    private const int MaxDestroyerPasses = 8;
 
     public virtual event PropertyChangedEventHandler PropertyChanged
     {
@@ -127,10 +136,17 @@
     {
         // Delegate equality compares target and method, so registering the same method on the same
         // instance twice keeps one entry. Example: registering A, B, A leaves A then B, and each
-        // runs once on release.
-        if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-        {
-            m_PropertyDestroyer = (Action)Delegate.Combine((Delegate)m_PropertyDestroyer, (Delegate)destroyer);
+        // runs once on release. A combined action is split first, because as a whole it would never
+        // equal a single entry: registering A + B twice also leaves A then B. Null adds nothing.
+        if (destroyer != null)
+        {
+            foreach (Delegate entry in destroyer.GetInvocationList())
+            {
+                if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), entry) == -1)
+                {
+                    m_PropertyDestroyer = (Action)Delegate.Combine((Delegate)m_PropertyDestroyer, entry);
+                }
+            }
         }
         GC.KeepAlive(this);
     }
@@ -140,7 +156,8 @@
         if (disposing)
         {
             // Nested finally blocks make every step run even if an earlier one throws: destroyers
-            // first, then the observer handle, then the native model handle.
+            // first, then the observer handle, then the native model handle. ReleaseResources gives
+            // the same promise for the single destroyers and throws only after all had their turn.
             try
             {
                 ReleaseResources();
@@ -168,13 +185,55 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Runs the registered property destroyers in order, then those registered meanwhile. Failures
+    /// are held back until the others have run.
+    /// </summary>
     private void ReleaseResources()
     {
-        // Runs each registered property destroyer once.
-        System.Action destroyer = this.m_PropertyDestroyer;
-        // Clearing the field before invoking means a second call finds null, and a destroyer
-        // registered during the run goes into a fresh list that is not invoked now.
-        this.m_PropertyDestroyer = null;
-        destroyer?.Invoke();
+        // Stays null unless a destroyer fails.
+        List<Exception> failures = null;
+        for (int pass = 0; pass < MaxDestroyerPasses && this.m_PropertyDestroyer != null; pass++)
+        {
+            RunDestroyerPass(ref failures);
+        }
+        if (failures != null)
+        {
+            ThrowDestroyerFailures(failures);
+        }
+    }
+
+    private void RunDestroyerPass(ref List<Exception> failures)
+    {
+        // The count is fixed up front, so destroyers registered during this pass wait for the next.
+        int waiting = this.m_PropertyDestroyer.GetInvocationList().Length;
+        // The field is tested each time, because a destroyer that disposes this object again lets
+        // the inner call run the remaining entries.
+        for (int i = 0; i < waiting && this.m_PropertyDestroyer != null; i++)
+        {
+            // Only the entry about to run leaves the list. The others stay visible to the duplicate
+            // check in RegisterPropertyDestroyer, so registering one of them again adds nothing.
+            System.Action destroyer = (System.Action)this.m_PropertyDestroyer.GetInvocationList()[0];
+            this.m_PropertyDestroyer = (System.Action)Delegate.Remove(this.m_PropertyDestroyer, destroyer);
+            try
+            {
+                destroyer();
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+    }
+
+    private static void ThrowDestroyerFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // A lone failure reaches the caller as itself, with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("Several property destroyers failed during release.", failures);
     }
 }
